In the list of transfer orders waiting to be put into storage, the only way to start a put-away is to click a row and then press the 入库 button. Users scanning a long list expect a double-click on an order to open it, but today a double-click only puts the clicked cell into text editing, which is useless on this read-only result. Double-clicking an order row should open the put-away form for that order, just as the button does. Double-clicking a group heading should still only expand or collapse it, with no message.

Today the put-away is started only from UBInStorage_Click. It checks that the grid has an active row and that the row is not an UltraGridGroupByRow. It then builds a frmWOInNew, subscribes Query to its DataChanged2 event, sets mode to "N", copies the 调拨单号 cell into sorderID, parents the form to this form's MdiParent and shows it. All of that sits inside a try block whose catch shows "程序出错!" with the exception text. If no suitable row is active it shows "请选择要入库的调拨单！". The grid itself has no row double-click handler; only InitializeLayout is wired on UGList.

The opening steps are not tied to the button. They need a row, and they need this form for the Query callback and the MdiParent. So I move them into one private method that takes an UltraGridRow. The button passes UGList.ActiveRow after its existing check, and a new double-click handler passes the row it was given. Keeping a single place that creates frmWOInNew matters. If the button and the double-click each set up the form on their own, one of them could later drop the DataChanged2 subscription, and the list would stop refreshing after a put-away from that path.

One alternative is to have the double-click handler call UBInStorage_Click(null, EventArgs.Empty). That works by accident only. It reads ActiveRow rather than the row that was double-clicked. It also brings along the "请选择要入库的调拨单！" message, which is the wrong reaction when someone double-clicks a group heading. A shared method that takes the row avoids both problems.

The handler goes on the grid's DoubleClickRow event with a DoubleClickRowEventArgs parameter. That type sits in Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed. The handler returns quietly when e.Row is null or is an UltraGridGroupByRow. The grid uses ViewStyleBand.OutlookGroupBy, so group headings exist as soon as a user drags a column into the group box. Double-clicking one should keep doing what the grid already does, which is toggle expansion, and nothing more. The call itself sits in the same try/catch and error message as the button, so a missing 调拨单号 cell or a null value fails the same way on both paths.

One designer setting works against this. CellClickAction is EditAndSelectText, so the first click on a cell starts in-place editing and selects its text. Once the embedded editor has the mouse, the second click of a double-click probably reaches the editor and not the grid's row logic, and DoubleClickRow then does not fire reliably. The list is bound to a query result and nothing saves edits from it, so cell editing serves no purpose here. I change CellClickAction to RowSelect. A click then selects and activates the whole row, which also makes it clearer which order the 入库 button will act on. The cost is that a user can no longer click into a cell to select part of its text. Export and the grid setup through Helper do not depend on that setting.

The wiring goes next to the existing InitializeLayout subscription in InitializeComponent. The handler sits after UGList_InitializeLayout with the other grid handlers. The file's header comment describes the In Storage button as the way to open frmWOInNew, so I extend it to mention the double-click as well. Otherwise the comment would describe only half of how put-away starts.

Here is an example. Suppose a query returns a row whose 调拨单号 is DB0001. Today, double-clicking that row leaves the cell in edit mode with DB0001 selected, and nothing opens. With the change, the first click selects the row, and the double-click opens frmWOInNew in the MDI parent with mode "N" and sorderID "DB0001", subscribed to DataChanged2. When that form raises the event, Query reruns GetWhereString with the current filters and rebinds the grid. Now suppose the user groups by customer and double-clicks a customer heading. Today the heading toggles. Afterwards it still toggles, no message box appears and no form opens.

The button keeps its exact behaviour. It shows the same message when nothing or a group heading is active, the same error text on an exception, and opens the same form with the same settings. Only the location of the form setup changes. Query stays public with the same signature, because DataChanged2 is bound to it as a delegate. The form's type name and its Load behaviour are unchanged, so code that opens frmWOInList by its full type name still gets the same screen.

A test should open the list and load a result with at least one order. It should double-click a data row and check that a frmWOInNew appears with sorderID equal to that row's 调拨单号 and mode "N". A second case should group by a column, double-click the group heading, and check that no new form and no message box appear. A third check should confirm that pressing the 入库 button with no active row still shows "请选择要入库的调拨单！", to guard the refactored button path.

The shared method adds no guard of its own. Both callers filter out group rows first, so the method can assume a data row. If a future caller passes something else, the indexer on Cells["调拨单号"] throws, and the caller's catch reports it as it does today.

@@ -3,9 +3,9 @@
  * fills the customer and salesperson pickers, sets a one-month date range with "all dates"
  * checked, and binds the grid to an empty result. Query and UBQuery_Click both turn the filter
  * controls into a SQL where clause in GetWhereString, fetch rows through the stored procedure
- * named in spName, and rebind the grid with LoadUGList. The In Storage button opens a frmWOInNew
- * for the selected row and subscribes Query to its DataChanged2 event, so the list reloads when
- * that form reports a change.
+ * named in spName, and rebind the grid with LoadUGList. The In Storage button, or a double-click
+ * on an order row, opens a frmWOInNew for that row and subscribes Query to its DataChanged2
+ * event, so the list reloads when that form reports a change.
  */
 using System;
 using System.Drawing;
@@ -79,17 +79,7 @@
                 // order cells, so only a data row may start the put-away.
                 if(this.UGList.ActiveRow != null && !(this.UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
                 {
-
-                    frmWOInNew dlg = new frmWOInNew();
-                    // Query reruns the current filter when the new form raises DataChanged2, which
-                    // keeps this list current.
-                    dlg.DataChanged2 += new frmWOInNew.DataChangedEventHandler2(this.Query);
-                    dlg.mode = "N";
-                    // Reads the order number from the bound column keyed "调拨单号"; any exception
-                    // here ends in the catch block's error message.
-                    dlg.sorderID = this.UGList.ActiveRow.Cells["调拨单号"].Value.ToString();
-                    dlg.MdiParent = this.MdiParent;
-                    dlg.Show();
+                    OpenInStorage(this.UGList.ActiveRow);
                 }
                 else
                 {
@@ -100,6 +90,24 @@
             {
                 Helper.MsgError("程序出错!" + exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// 打开入库窗体
+        /// </summary>
+        private void OpenInStorage(UltraGridRow row)
+        {
+            // Shared by the button and the row double-click; callers pass only data rows.
+            frmWOInNew dlg = new frmWOInNew();
+            // Query reruns the current filter when the new form raises DataChanged2, which
+            // keeps this list current.
+            dlg.DataChanged2 += new frmWOInNew.DataChangedEventHandler2(this.Query);
+            dlg.mode = "N";
+            // Reads the order number from the bound column keyed "调拨单号"; any exception
+            // here ends in the caller's catch block and its error message.
+            dlg.sorderID = row.Cells["调拨单号"].Value.ToString();
+            dlg.MdiParent = this.MdiParent;
+            dlg.Show();
         }
 
 
@@ -308,6 +316,26 @@
             // Runs every time the grid layout is initialized, so the column view mode is applied
             // again after each DataBind.
             Helper.InitUGColumnViewMode(UGList);
+        }
+        /// <summary>
+        /// 双击行入库
+        /// </summary>
+        private void UGList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            try
+            {
+                // Double-clicking a group-by row only expands or collapses it, so it is left
+                // alone without a message.
+                if(e.Row == null || e.Row is UltraGridGroupByRow)
+                {
+                    return;
+                }
+                OpenInStorage(e.Row);
+            }
+            catch(Exception exp)
+            {
+                Helper.MsgError("程序出错!" + exp.ToString());
+            }
         }
 
 		#region "VS GENERATED CODE"
@@ -576,7 +604,7 @@
             appearance5.BorderColor = System.Drawing.Color.Silver;
             appearance5.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
             this.UGList.DisplayLayout.Override.CellAppearance = appearance5;
-            this.UGList.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+            this.UGList.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.UGList.DisplayLayout.Override.CellPadding = 0;
             appearance6.BackColor = System.Drawing.SystemColors.Control;
             appearance6.BackColor2 = System.Drawing.SystemColors.ControlDark;
@@ -605,6 +633,7 @@
             this.UGList.TabIndex = 2;
             this.UGList.Text = "待入库调拨单列表";
             this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
+            this.UGList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGList_DoubleClickRow);
             // 
             // UBClose
             //
